The scalar properties of an authentication scheme are spelled out separately in the default creation set, the default edit set, the body of Create and the body of Edit. Nothing ties the four together, so a property that reaches a default set but is forgotten in Create or Edit is accepted and silently never written. Make a single place state which properties can be written and which of them are fixed once the record exists, with all four following from it. What Create and Edit write today, including ignoring an id passed to Edit, must stay exactly the same.

The present code keeps the same knowledge in four places. DefaultCreationProperties lists fourteen EntityProperty values, DefaultEditProperties lists thirteen of them again without id, Create has fourteen separate tests of modifyProperties, and Edit has thirteen more. Each test calls the Set_ method named after its property. All four agree today, so no value is being lost at the moment; the weakness lies in how they are kept in agreement, which is by hand.

The way this fails is quiet. Suppose someone adds a property with its enum value and its Set_ method, puts it in both default sets, and extends Create but not Edit. An Edit call with the default set then looks up the record, passes over the new property without a word and returns the stored object with the old value. No exception is thrown, because a value in modifyProperties that no branch asks about is simply ignored. The caller has every reason to think the write happened.

That silence is also deliberate in one case, which makes the forgotten case hard to spot. Edit has no id branch, and its comment says that an id in modifyProperties has no effect there. So an absent branch can mean either "this must not change" or "somebody forgot", and the code gives no way to tell them apart apart from a comment. I want the first meaning to be stated as data, so that the second cannot hide behind it.

My approach is one table, PropertyWriters, with an entry for each property: the EntityProperty value, the Set_ method that copies it, and a flag saying whether Edit may write it. The id entry carries false and the other thirteen carry true. The two default sets are computed from the table, and Create and Edit both hand their copying to a single private method, CopyProperties, that walks it. A property that is in the table is then in the creation default and is handled by Create, and its flag settles the edit default and Edit together.

The copying method takes the same create flag that the Set_ methods already receive. For each entry it goes on only if create is true or the entry is editable, and then only if modifyProperties contains the property. Create passes obj as both target and source with true, as its calls do now, and Edit passes existingObject and obj with false. The Set_ methods stay public with the same signatures, since other code may call them directly, and they still do the assignments.

Take an Edit where modifyProperties holds only timeout, obj.timeout is 30 and the stored record has 60. Under the present lines thirteen tests run, the timeout one succeeds, and Set_timeout puts 30 on the stored record while nothing else is touched. Under the new lines the loop visits fourteen entries, passes over id because it is not editable, finds only timeout in the set and calls the same Set_timeout with create false. The record ends at 30 and its other properties keep their stored values.

The second example is the one that the flag exists for. Edit is called for the stored record "a" with a set of id and domain, and obj carries id "b" and domain "corp". Today domain becomes "corp" and id stays "a", because no branch asks about id. With the table, id is in the set but its entry has Editable false and create is false, so the writer is never called and id is still "a". Create with that same set does call Set_id, in both forms, because create is true.

I considered a dictionary from property to setter, looping over modifyProperties and looking each one up. It is shorter, but the writes would then follow the order of the caller's set, whereas today they follow a fixed order from id to lastLdapSyncTime. The setters are documented as plain copies, so the order probably makes no difference now, but I see no reason to give it up. An array walked from the top keeps that order, and the same walk yields the default sets in the order they are written in today.

Another option is to find the Set_ methods by name through reflection from the enum. That would remove the table altogether, but it turns a misspelt method name into a runtime failure and leaves no natural spot to say that id is creation-only. Method groups in the table are checked by the compiler, so an entry that names a missing setter does not build. I prefer fourteen plain lines that can be read at a glance.

Static initialization needs some care. Static field initializers run in textual order, so PropertyWriters has to stand above both default sets; if it stood below them, it would still be null when the sets are computed and the type would fail to initialize. I put it first and say so in its comment, because a later tidy-up that reorders fields could break this without any compile error.

The default sets must remain real HashSet instances. Create and Edit cast the IEnumerable fields back to HashSet, and the existing comment warns that anything else throws InvalidCastException. So I wrap the queries over the table in a HashSet constructor and do not leave a lazy sequence in the field. The fields also keep their declared type and stay assignable, so any code that reads or replaces them sees no difference.

A null modifyProperties should fail as it does today. In Create the very first test calls Contains on it and throws NullReferenceException; the new loop does the same on its first entry, since create is true. In Edit the not-found check stands above the copying, so a missing record is still reported as ObjectNotFoundException before the set is examined for copying. After that the loop skips id and fails on domain, which is also the first property that the present branches ask about.

Outside this code, the extension class calls ExpandSet and the entity events take the type as an argument, and neither depends on how the copying is done. The comments do need attention. The one on DefaultEditProperties explains the fixed id by the missing branch, as does the one inside Edit, and both become false once the branches are gone, so they have to point at the table. The enum's comment should also tell the next person that a new value needs an entry there, since the compiler does not enforce that step.

That remaining step is what a test should pin down first: DefaultCreationProperties should equal the full list of EntityProperty values, and DefaultEditProperties the same list without id. Beyond that, I would run Edit once per property with a set of only that property and check that exactly that field changes, with id as the case where nothing changes. One Edit with the default set and nulls in obj should show the stored values overwritten with null, and one Create with the default set should return a record that keeps the supplied id.

@@ -4,7 +4,9 @@
  * one Set_ method for each listed property, copying from the incoming object. Create adds the
  * incoming object itself to the data set, while Edit looks up the stored record by id and copies
  * onto that record. When callers pass no set, the two default property sets decide which fields
- * are written. Find, ExpandedFind and ExpandSet read records, and the expanded forms run the query
+ * are written. The PropertyWriters table pairs each property with its Set_ method and marks those
+ * that Edit may write; the default sets, Create and Edit all follow it.
+ * Find, ExpandedFind and ExpandSet read records, and the expanded forms run the query
  * into an array.
  */
 namespace Calbetro.Platform.Core.Models.Data
@@ -20,19 +22,42 @@
   public class AuthenticationAuthenticationScheme
   {    
     /// <summary>
+    /// One entry per EntityProperty value, in the order the properties are written; false marks a
+    /// property that only Create may write. Static fields are initialized in textual order, so this
+    /// table must stay above the two default sets that are computed from it.
+    /// </summary>
+    private static readonly PropertyWriter[] PropertyWriters =
+    {
+      new PropertyWriter(EntityProperty.id, Set_id, false),
+      new PropertyWriter(EntityProperty.domain, Set_domain, true),
+      new PropertyWriter(EntityProperty.syncAccount, Set_syncAccount, true),
+      new PropertyWriter(EntityProperty.syncAccountPassword, Set_syncAccountPassword, true),
+      new PropertyWriter(EntityProperty.syncOnChanges, Set_syncOnChanges, true),
+      new PropertyWriter(EntityProperty.cacheUpdateIntervalSeconds, Set_cacheUpdateIntervalSeconds, true),
+      new PropertyWriter(EntityProperty.baseDN, Set_baseDN, true),
+      new PropertyWriter(EntityProperty.resetPasswordSubject, Set_resetPasswordSubject, true),
+      new PropertyWriter(EntityProperty.resetPasswordBody, Set_resetPasswordBody, true),
+      new PropertyWriter(EntityProperty.resetPasswordTimeoutHours, Set_resetPasswordTimeoutHours, true),
+      new PropertyWriter(EntityProperty.groupFilter, Set_groupFilter, true),
+      new PropertyWriter(EntityProperty.enableDataModification, Set_enableDataModification, true),
+      new PropertyWriter(EntityProperty.timeout, Set_timeout, true),
+      new PropertyWriter(EntityProperty.lastLdapSyncTime, Set_lastLdapSyncTime, true)
+    };
+
+    /// <summary>
     /// Used by the two-argument Create; it includes id, so a new record keeps the id the caller
     /// supplied. Create casts this field back to HashSet, so it must keep holding a HashSet or that
     /// cast throws InvalidCastException.
     /// </summary>
     public static IEnumerable<EntityProperty> DefaultCreationProperties =
-    new HashSet<EntityProperty>(new[] { EntityProperty.id, EntityProperty.domain, EntityProperty.syncAccount, EntityProperty.syncAccountPassword, EntityProperty.syncOnChanges, EntityProperty.cacheUpdateIntervalSeconds, EntityProperty.baseDN, EntityProperty.resetPasswordSubject, EntityProperty.resetPasswordBody, EntityProperty.resetPasswordTimeoutHours, EntityProperty.groupFilter, EntityProperty.enableDataModification, EntityProperty.timeout, EntityProperty.lastLdapSyncTime });
+    new HashSet<EntityProperty>(PropertyWriters.Select(w => w.Property));
     
     /// <summary>
-    /// Same fields as the creation set without id; Edit also casts this field to HashSet, and Edit
-    /// has no id branch, so a record's id cannot change through Edit.
+    /// Same fields as the creation set without id; Edit also casts this field to HashSet. The id
+    /// entry in PropertyWriters is not editable, so a record's id cannot change through Edit.
     /// </summary>
     public static IEnumerable<EntityProperty> DefaultEditProperties =
-    new HashSet<EntityProperty>(new[] { EntityProperty.domain, EntityProperty.syncAccount, EntityProperty.syncAccountPassword, EntityProperty.syncOnChanges, EntityProperty.cacheUpdateIntervalSeconds, EntityProperty.baseDN, EntityProperty.resetPasswordSubject, EntityProperty.resetPasswordBody, EntityProperty.resetPasswordTimeoutHours, EntityProperty.groupFilter, EntityProperty.enableDataModification, EntityProperty.timeout, EntityProperty.lastLdapSyncTime });
+    new HashSet<EntityProperty>(PropertyWriters.Where(w => w.Editable).Select(w => w.Property));
     
 
     /// <summary>
@@ -105,47 +130,7 @@
     /// </summary>
     public static AuthenticationAuthenticationScheme Create(RequestContext context, AuthenticationAuthenticationScheme obj, HashSet<EntityProperty> modifyProperties)
     {
-      if (modifyProperties.Contains(EntityProperty.id))
-        Set_id(context, obj, obj, true);
-
-      if (modifyProperties.Contains(EntityProperty.domain))
-        Set_domain(context, obj, obj, true);
-
-      if (modifyProperties.Contains(EntityProperty.syncAccount))
-        Set_syncAccount(context, obj, obj, true);
-
-      if (modifyProperties.Contains(EntityProperty.syncAccountPassword))
-        Set_syncAccountPassword(context, obj, obj, true);
-
-      if (modifyProperties.Contains(EntityProperty.syncOnChanges))
-        Set_syncOnChanges(context, obj, obj, true);
-
-      if (modifyProperties.Contains(EntityProperty.cacheUpdateIntervalSeconds))
-        Set_cacheUpdateIntervalSeconds(context, obj, obj, true);
-
-      if (modifyProperties.Contains(EntityProperty.baseDN))
-        Set_baseDN(context, obj, obj, true);
-
-      if (modifyProperties.Contains(EntityProperty.resetPasswordSubject))
-        Set_resetPasswordSubject(context, obj, obj, true);
-
-      if (modifyProperties.Contains(EntityProperty.resetPasswordBody))
-        Set_resetPasswordBody(context, obj, obj, true);
-
-      if (modifyProperties.Contains(EntityProperty.resetPasswordTimeoutHours))
-        Set_resetPasswordTimeoutHours(context, obj, obj, true);
-
-      if (modifyProperties.Contains(EntityProperty.groupFilter))
-        Set_groupFilter(context, obj, obj, true);
-
-      if (modifyProperties.Contains(EntityProperty.enableDataModification))
-        Set_enableDataModification(context, obj, obj, true);
-
-      if (modifyProperties.Contains(EntityProperty.timeout))
-        Set_timeout(context, obj, obj, true);
-
-      if (modifyProperties.Contains(EntityProperty.lastLdapSyncTime))
-        Set_lastLdapSyncTime(context, obj, obj, true);
+      CopyProperties(context, obj, obj, modifyProperties, true);
 
 
       
@@ -186,45 +171,8 @@
         throw new ObjectNotFoundException(id.ToQName());
 
 
-      // There is no id branch, so an id in modifyProperties has no effect here.
-      if (modifyProperties.Contains(EntityProperty.domain))
-        Set_domain(context, existingObject, obj, false);
-
-      if (modifyProperties.Contains(EntityProperty.syncAccount))
-        Set_syncAccount(context, existingObject, obj, false);
-
-      if (modifyProperties.Contains(EntityProperty.syncAccountPassword))
-        Set_syncAccountPassword(context, existingObject, obj, false);
-
-      if (modifyProperties.Contains(EntityProperty.syncOnChanges))
-        Set_syncOnChanges(context, existingObject, obj, false);
-
-      if (modifyProperties.Contains(EntityProperty.cacheUpdateIntervalSeconds))
-        Set_cacheUpdateIntervalSeconds(context, existingObject, obj, false);
-
-      if (modifyProperties.Contains(EntityProperty.baseDN))
-        Set_baseDN(context, existingObject, obj, false);
-
-      if (modifyProperties.Contains(EntityProperty.resetPasswordSubject))
-        Set_resetPasswordSubject(context, existingObject, obj, false);
-
-      if (modifyProperties.Contains(EntityProperty.resetPasswordBody))
-        Set_resetPasswordBody(context, existingObject, obj, false);
-
-      if (modifyProperties.Contains(EntityProperty.resetPasswordTimeoutHours))
-        Set_resetPasswordTimeoutHours(context, existingObject, obj, false);
-
-      if (modifyProperties.Contains(EntityProperty.groupFilter))
-        Set_groupFilter(context, existingObject, obj, false);
-
-      if (modifyProperties.Contains(EntityProperty.enableDataModification))
-        Set_enableDataModification(context, existingObject, obj, false);
-
-      if (modifyProperties.Contains(EntityProperty.timeout))
-        Set_timeout(context, existingObject, obj, false);
-
-      if (modifyProperties.Contains(EntityProperty.lastLdapSyncTime))
-        Set_lastLdapSyncTime(context, existingObject, obj, false);
+      // The id entry is not editable, so an id in modifyProperties has no effect here.
+      CopyProperties(context, existingObject, obj, modifyProperties, false);
 
       // The stored record is changed in place and returned; obj itself is left untouched.
       return existingObject;
@@ -232,6 +180,20 @@
 
 
     /// <summary>
+    /// Calls the Set_ method of every property in modifyProperties, in PropertyWriters order. When
+    /// create is false, properties that are not editable are skipped even if they are listed.
+    /// </summary>
+    private static void CopyProperties(RequestContext context, AuthenticationAuthenticationScheme target, AuthenticationAuthenticationScheme source, HashSet<EntityProperty> modifyProperties, bool create)
+    {
+      foreach (var writer in PropertyWriters)
+      {
+        if ((create || writer.Editable) && modifyProperties.Contains(writer.Property))
+          writer.Write(context, target, source, create);
+      }
+    }
+
+
+    /// <summary>
     /// Each Set_ method copies one property from source to target as is, null included, with no
     /// check or conversion.
     /// </summary>
@@ -364,8 +326,27 @@
 
 
     /// <summary>
+    /// Pairs one property with the Set_ method that copies it; Editable is false for a property that
+    /// is written only while a record is created.
+    /// </summary>
+    private class PropertyWriter
+    {
+      public readonly EntityProperty Property;
+      public readonly Action<RequestContext, AuthenticationAuthenticationScheme, AuthenticationAuthenticationScheme, bool> Write;
+      public readonly bool Editable;
+
+      public PropertyWriter(EntityProperty property, Action<RequestContext, AuthenticationAuthenticationScheme, AuthenticationAuthenticationScheme, bool> write, bool editable)
+      {
+        Property = property;
+        Write = write;
+        Editable = editable;
+      }
+    }
+
+    /// <summary>
     /// One value per scalar property, used as the keys of the modify sets; the two back-reference
-    /// collections have no value, so Create and Edit never copy them through a set.
+    /// collections have no value, so Create and Edit never copy them through a set. A value added
+    /// here also needs an entry in PropertyWriters, or it is never written.
     /// </summary>
     public enum EntityProperty
     {
